The currency rates window offers a Save button, but nothing on it can be edited. The rates grid is read-only and the exchange history of the selected currency only appears as a chart. So there is no way to enter a new rate for a date, fix a wrong value or delete one.

The window should list the selected currency's exchange rows next to the rates and let the user add, change and delete them. The chart should follow those changes, plotted in date order. If saving fails, the user should see the error, and the window should stay open with the entered values rather than close.

Right now the form shows a `dgRates` grid with `ReadOnly = true` and `AllowUserToAddRows`/`AllowUserToDeleteRows` set to false. Below it is a chart whose `DataSource` is `eXCHANGESBindingSource`, and that source is bound to `rATESBindingSource` through the `FK_EXCHANGES_RATES` relation. `butOk_Click` calls `Validate`, ends edits on both binding sources and runs `tableAdapterManager.UpdateAll`. The save path is complete, but the only controls bound to data are a read-only grid and a chart. A chart never produces edits, so the Save button can only write back what was loaded. The header comment also claims that Save "commits pending edits", yet nothing on the form can create any.

The natural place for editing is the exchanges themselves. Currency rates change over time, and the EXCHANGES rows are the history of those values. The RATES rows are the currency catalogue and can stay read-only. I will add a second grid, `dgExchanges`, bound to `eXCHANGESBindingSource`, with a `DATE_TRN` column and a `RATE` column, and allow adding and deleting rows. Since the binding source is already the related view of the current rate, a new row added through it should get its `RATE_ID` filled from the parent row by the relation. The grid shows only the selected currency's rows, and each one lands under the right currency without any code of mine. This is better than adding edit boxes bound to the current exchange row: a grid shows the whole history at once, and that history is exactly what the chart plots.

For layout, `pnlUp` holds `pnlRates` docked Fill and `pnlChart` docked Bottom. I will put a `pnlExchanges` panel docked Right, 220 wide, and add it to `pnlUp.Controls` between `pnlRates` and `pnlChart`. WinForms docks from the end of the collection backwards, so the chart takes the bottom first, the new panel takes the right edge of what remains, and the rates grid fills the rest. To match, `pnlRates.Size` goes from 561 by 160 to 341 by 160, and the new panel sits at 341,0 with size 220 by 160. The form itself keeps its size, so callers that open it see the same window footprint.

The grid reuses the look of the rates grid. Its default cell style is a copy made with the `DataGridViewCellStyle` copy constructor from the same `style` object, so the two grids do not share one instance. The date column formats with `"d"` and the rate column with `"N4"`, and the rate column fills the remaining width. The `DataGridViewNumericUpDownElements` namespace is already imported, but I stay with text box columns. Their formatting and parsing go through the standard binding machinery, and I do not need any member of that library whose shape I would have to assume.

Once users can type into the grid, bad input becomes possible: text that does not parse as a date, or a committed row with an empty required column. By default the grid reports such errors with its own generic dialog. I will handle `DataError`, show the exception message with the window title, and set `e.Cancel = true` so the cell stays in edit and the user can correct it.

Next, the chart. It is rebound today only in `EditRates_Load` and in `rATESBindingSource_PositionChanged`, so an edited rate or a new date would not show until the user moves to another currency and back. I will subscribe to `eXCHANGESBindingSource.ListChanged` and call `chart.DataBind()` there. The subscription is made in `EditRates_Load` right after the first `DataBind`, which is after both `Fill` calls, so the list notifications from filling do not trigger a rebind per row. The handler skips `ListChangedType.ItemAdded`. That notification fires as soon as the user starts a new row in the grid, while its date and rate are still empty, and an empty DateTime X value is not something I want the chart to convert. When the row is committed, the view reports it again. With sorting on, that is probably as a move or a reset rather than an addition, so the chart picks it up then. Changes and deletions always pass through. Moving to another currency now also raises a reset on the exchanges source, which gives a second `DataBind` next to the one in `PositionChanged`. That is redundant but harmless, and I keep the existing handler so the current behaviour stays exactly as it is.

Order matters for the chart as well. The series is an Area chart over `DATE_TRN`, and the binding source hands rows in whatever order the view holds them, which is probably the query's order. If a user adds a date earlier than existing ones, the row ends up last and the area folds back on itself. Setting `eXCHANGESBindingSource.Sort = "DATE_TRN"` keeps both the grid and the chart in date order, and a freshly committed row moves into place. The sort applies to the related view, so it holds after every change of currency too.

Saving needs attention once real edits exist. `EndEdit` on the exchanges source can throw when the pending row is incomplete, for example if `RATE` does not allow nulls. `UpdateAll` can throw when the database rejects a row. Today either exception would escape the click handler. Also, `butOk` has `DialogResult.OK` and the button sets the form's result before raising `Click`, so a modal form would close regardless and the user's entries would be lost. I will wrap the commit and the update in a try block. On failure I reset `base.DialogResult` to `DialogResult.None` so the dialog stays open, and show the message. I do not write my own rollback. The table adapter manager probably rolls back its own transaction, and leaving the dataset rows as they are lets the user correct them and press Save again.

That retry exposes an existing awkwardness. The `RowUpdated` handler is attached to `rATESTableAdapter.Adapter` on every click, so a second attempt would attach it twice. For an inserted RATES row, `GetIDRates` would then run twice. I will keep the subscription in the click handler, since moving it to the constructor would build the adapter whenever the form is created, including when it is only opened and disposed. I will remove it in a `finally` block instead. The handler is a local delegate built from `OnRowUpdated`, so the removal matches the subscription. Removing a handler that was never attached, which happens when `EndEdit` throws first, does nothing. `OnRowUpdated` itself stays unchanged, because only RATES inserts need the key read back, and the RATES grid still cannot insert anything.

Here are two concrete cases. Say a user selects a currency, adds a row dated 01.02 with rate 92,5 and presses Save. Under the present code that is impossible, because there is no control to type into. Under the new code the row appears in the exchanges grid with the current `RATE_ID`, moves into date order when committed, and shows up in the chart. Save then writes it through the EXCHANGES adapter and closes the window. In the second case the user enters a date but leaves the rate empty and presses Save. If the column forbids nulls, `EndEdit` throws. The user gets the message, the form's result is cleared, and the window remains open with both grids intact.

There are a few edge cases. If RATES is empty, the related binding source has no parent row, so the grid probably offers no new row and nothing orphaned can be created. Pressing Enter inside the exchanges grid is probably handled by the grid itself to commit the cell and move down, rather than triggering the form's `AcceptButton`. Cancel still discards everything, because the dataset lives only inside the form. The rates grid, its columns and the chart series definitions stay as they are.

The header comment has to change too. It now describes a view-only window, a chart rebound only on selection changes, and a Save with no error path. I will rewrite it to describe the editable exchanges grid, the date sort, rebinding on exchange changes, and the error path on save. The comments in `butOk_Click` and `EditRates_Load` also get extended so they stay true.

A test should open the form, confirm that the exchanges grid is bound to the exchanges binding source and sorted by `DATE_TRN`, and check that adding a row through the binding source sets its `RATE_ID` to the current rate's key. It should also pin down that a failed save leaves `DialogResult` at `None`. The existing test that only constructs and disposes the form must keep passing. Since the only new work in the constructor is the added controls and the sort set in `InitializeComponent`, it should.

@@ -1,9 +1,12 @@
 /*
- * Lets the user view currency rates: a read-only grid lists RATES rows, and a chart plots the
- * EXCHANGES rows of the selected rate as RATE over DATE_TRN. The exchanges binding source is bound
- * to the rates source through the FK_EXCHANGES_RATES relation, so it holds only the current rate's
- * rows. On load both tables are filled and the chart is bound, and each grid selection change
- * rebinds it. Save commits pending edits and writes both tables through the table adapter manager.
+ * Lets the user view and maintain currency rates: a read-only grid lists RATES rows, a second grid
+ * beside it lists the EXCHANGES rows of the selected rate and lets the user add, change and delete
+ * them, and a chart plots those rows as RATE over DATE_TRN. The exchanges binding source is bound
+ * to the rates source through the FK_EXCHANGES_RATES relation and sorted by DATE_TRN, so it holds
+ * only the current rate's rows in date order. On load both tables are filled and the chart is
+ * bound; each grid selection change and each committed change to the exchanges rebinds it. Save
+ * commits pending edits and writes both tables through the table adapter manager; if that fails
+ * the error is shown and the window stays open with the entered values.
  */
 namespace FaceFinance
 {
@@ -34,6 +37,10 @@
         private DataGridViewTextBoxColumn rATEIDDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn vALKODDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn tITLEDataGridViewTextBoxColumn;
+        private Panel pnlExchanges;
+        private DataGridView dgExchanges;
+        private DataGridViewTextBoxColumn dATETRNDataGridViewTextBoxColumn;
+        private DataGridViewTextBoxColumn rATEDataGridViewTextBoxColumn;
         /// <summary>
         /// Helper that gets the exchanges binding source in the constructor and both binding
         /// sources on load.
@@ -49,13 +56,30 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            // Validate and EndEdit push uncommitted control edits into the dataset rows; without
-            // them UpdateAll would not save those edits.
-            this.Validate();
-            this.rATESBindingSource.EndEdit();
-            this.eXCHANGESBindingSource.EndEdit();
-            this.rATESTableAdapter.Adapter.RowUpdated += new System.Data.SqlServerCe.SqlCeRowUpdatedEventHandler(this.OnRowUpdated);
-            this.tableAdapterManager.UpdateAll(this.faceFinanceDataSet);
+            System.Data.SqlServerCe.SqlCeRowUpdatedEventHandler handler = new System.Data.SqlServerCe.SqlCeRowUpdatedEventHandler(this.OnRowUpdated);
+            try
+            {
+                // Validate and EndEdit push uncommitted control edits into the dataset rows; without
+                // them UpdateAll would not save those edits. They run inside the try block because a
+                // half-filled exchange row fails when it is committed.
+                this.Validate();
+                this.rATESBindingSource.EndEdit();
+                this.eXCHANGESBindingSource.EndEdit();
+                this.rATESTableAdapter.Adapter.RowUpdated += handler;
+                this.tableAdapterManager.UpdateAll(this.faceFinanceDataSet);
+            }
+            catch (Exception ex)
+            {
+                // The OK button has already set DialogResult; clearing it keeps the window open
+                // with the entered values so the user can correct them or cancel.
+                base.DialogResult = DialogResult.None;
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // A repeated attempt after a failure must not attach the handler a second time.
+                this.rATESTableAdapter.Adapter.RowUpdated -= handler;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -73,8 +97,10 @@
             this.rATESTableAdapter.Fill(this.faceFinanceDataSet.RATES);
             this.eXCHANGESTableAdapter.Fill(this.faceFinanceDataSet.EXCHANGES);
             // Binding happens only after both tables are filled, so the first plot shows the first
-            // rate's exchanges.
+            // rate's exchanges. Edits are followed only from here on, so filling does not rebind
+            // the chart once per row.
             this.chart.DataBind();
+            this.eXCHANGESBindingSource.ListChanged += new ListChangedEventHandler(this.eXCHANGESBindingSource_ListChanged);
             this.temp.LoadRates(this.rATESBindingSource, this.eXCHANGESBindingSource);
             this.temp.LoadingClose();
         }
@@ -95,6 +121,10 @@
             this.rATEIDDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.vALKODDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.tITLEDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
+            this.pnlExchanges = new Panel();
+            this.dgExchanges = new DataGridView();
+            this.dATETRNDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
+            this.rATEDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.rATESBindingSource = new BindingSource(this.components);
             this.faceFinanceDataSet = new FaceFinanceDataSet();
             this.pnlChart = new Panel();
@@ -107,6 +137,8 @@
             this.pnlUp.SuspendLayout();
             this.pnlRates.SuspendLayout();
             ((ISupportInitialize)this.dgRates).BeginInit();
+            this.pnlExchanges.SuspendLayout();
+            ((ISupportInitialize)this.dgExchanges).BeginInit();
             ((ISupportInitialize)this.rATESBindingSource).BeginInit();
             ((ISupportInitialize)this.faceFinanceDataSet).BeginInit();
             this.pnlChart.SuspendLayout();
@@ -149,6 +181,7 @@
             this.butOk.Click += new EventHandler(this.butOk_Click);
             this.pnlUp.BorderStyle = BorderStyle.FixedSingle;
             this.pnlUp.Controls.Add(this.pnlRates);
+            this.pnlUp.Controls.Add(this.pnlExchanges);
             this.pnlUp.Controls.Add(this.pnlChart);
             this.pnlUp.Dock = DockStyle.Fill;
             this.pnlUp.Location = new Point(0, 0);
@@ -160,7 +193,7 @@
             this.pnlRates.Dock = DockStyle.Fill;
             this.pnlRates.Location = new Point(0, 0);
             this.pnlRates.Name = "pnlRates";
-            this.pnlRates.Size = new Size(561, 160);
+            this.pnlRates.Size = new Size(341, 160);
             this.pnlRates.TabIndex = 0;
             this.dgRates.AllowUserToAddRows = false;
             this.dgRates.AllowUserToDeleteRows = false;
@@ -205,6 +238,37 @@
             this.tITLEDataGridViewTextBoxColumn.HeaderText = "Наименование";
             this.tITLEDataGridViewTextBoxColumn.Name = "tITLEDataGridViewTextBoxColumn";
             this.tITLEDataGridViewTextBoxColumn.ReadOnly = true;
+            this.pnlExchanges.Controls.Add(this.dgExchanges);
+            this.pnlExchanges.Dock = DockStyle.Right;
+            this.pnlExchanges.Location = new Point(341, 0);
+            this.pnlExchanges.Name = "pnlExchanges";
+            this.pnlExchanges.Size = new Size(220, 160);
+            this.pnlExchanges.TabIndex = 2;
+            this.dgExchanges.AllowUserToResizeRows = false;
+            this.dgExchanges.AutoGenerateColumns = false;
+            this.dgExchanges.BackgroundColor = Color.White;
+            this.dgExchanges.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgExchanges.Columns.AddRange(new DataGridViewColumn[] { this.dATETRNDataGridViewTextBoxColumn, this.rATEDataGridViewTextBoxColumn });
+            this.dgExchanges.DataSource = this.eXCHANGESBindingSource;
+            this.dgExchanges.DefaultCellStyle = new DataGridViewCellStyle(style);
+            this.dgExchanges.Dock = DockStyle.Fill;
+            this.dgExchanges.Location = new Point(0, 0);
+            this.dgExchanges.MultiSelect = false;
+            this.dgExchanges.Name = "dgExchanges";
+            this.dgExchanges.RowHeadersWidth = 24;
+            this.dgExchanges.Size = new Size(220, 160);
+            this.dgExchanges.TabIndex = 0;
+            this.dgExchanges.DataError += new DataGridViewDataErrorEventHandler(this.dgExchanges_DataError);
+            this.dATETRNDataGridViewTextBoxColumn.DataPropertyName = "DATE_TRN";
+            this.dATETRNDataGridViewTextBoxColumn.DefaultCellStyle.Format = "d";
+            this.dATETRNDataGridViewTextBoxColumn.HeaderText = "Дата";
+            this.dATETRNDataGridViewTextBoxColumn.Name = "dATETRNDataGridViewTextBoxColumn";
+            this.dATETRNDataGridViewTextBoxColumn.Width = 95;
+            this.rATEDataGridViewTextBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.rATEDataGridViewTextBoxColumn.DataPropertyName = "RATE";
+            this.rATEDataGridViewTextBoxColumn.DefaultCellStyle.Format = "N4";
+            this.rATEDataGridViewTextBoxColumn.HeaderText = "Курс";
+            this.rATEDataGridViewTextBoxColumn.Name = "rATEDataGridViewTextBoxColumn";
             this.rATESBindingSource.DataMember = "RATES";
             this.rATESBindingSource.DataSource = this.faceFinanceDataSet;
             this.rATESBindingSource.PositionChanged += new EventHandler(this.rATESBindingSource_PositionChanged);
@@ -236,6 +300,8 @@
             this.chart.TabIndex = 0;
             this.eXCHANGESBindingSource.DataMember = "FK_EXCHANGES_RATES";
             this.eXCHANGESBindingSource.DataSource = this.rATESBindingSource;
+            // The area series needs ascending dates; a newly entered earlier date moves into place.
+            this.eXCHANGESBindingSource.Sort = "DATE_TRN";
             this.rATESTableAdapter.ClearBeforeFill = true;
             this.tableAdapterManager.BackupDataSetBeforeUpdate = false;
             this.tableAdapterManager.CATEGORYSTableAdapter = null;
@@ -271,6 +337,8 @@
             this.pnlUp.ResumeLayout(false);
             this.pnlRates.ResumeLayout(false);
             ((ISupportInitialize)this.dgRates).EndInit();
+            this.pnlExchanges.ResumeLayout(false);
+            ((ISupportInitialize)this.dgExchanges).EndInit();
             ((ISupportInitialize)this.rATESBindingSource).EndInit();
             ((ISupportInitialize)this.faceFinanceDataSet).EndInit();
             this.pnlChart.ResumeLayout(false);
@@ -295,5 +363,23 @@
             // has moved to the newly selected rate's rows.
             this.chart.DataBind();
         }
+
+        private void eXCHANGESBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A row the user has only started in the grid has no date or rate yet; it is plotted
+            // once it is committed and the view reports it again.
+            if (e.ListChangedType != ListChangedType.ItemAdded)
+            {
+                this.chart.DataBind();
+            }
+        }
+
+        private void dgExchanges_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // A date or rate that cannot be stored keeps the cell in edit mode so the user can
+            // correct it instead of losing the row.
+            MessageBox.Show(e.Exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+        }
     }
 }
